Simplify how the table name for an entity type is worked out. The fallback order is hard to follow today: the LINQ table attribute's name is stored and then overwritten by the data-annotations one, the blank-name rule is written out separately for configuration and for attributes, and the comment listing the sources puts the LINQ attribute first although the other one wins. The precedence should be readable directly from the code, with the blank rule stated once and the comments correct. Every type must keep resolving to exactly the name it gets now, because those names identify stored tables.

ExtractSetName handles three concerns in one body: it looks in the configuration, it picks between two table attributes, and it falls back to the type's short name. Each has its own way of saying that it found nothing. The configuration step drops through two nested conditions, while the attribute step leaves attributeName null or blank and lets a later check deal with it. To learn which source wins, I have to follow a mutable local through several blocks.

The awkward part is the attribute step. It reads the LINQ TableAttribute first and stores its name, then reads the data-annotations TableAttribute and overwrites that name if the attribute is present. So the source read last takes precedence, which is the reverse of how the rest of the method works, where the first hit returns. The comment at the top of the method makes this worse: it lists the sources "by order of importance" with the linq attribute above the entity attribute, and the code does the opposite. A maintainer who trusted that list could easily break the precedence.

The behaviour itself has to stay as it is. These names are used as table names, and both the backup code and the table sets ask for them by type, so a different answer for any type would probably point at a different table. That rules out correcting the mismatch by making the LINQ attribute win, as the comment claims. The comment is what is wrong, so the comment is what I correct, along with the file header, which mentions table attributes without saying which comes first.

The shape I want is a method that reads as the precedence list: configured name, then attribute name, then entityType.Name, joined with the null-coalescing operator. For that to work, each source has to follow one convention, which is to return a usable name or null. I therefore move the first two into GetConfiguredName and GetAttributeName. The operator evaluates its right side only when the left is null, so attributes are still not looked up when the configuration supplies a name, just as the early return ensures now.

Null-coalescing only recognises null, whereas the present code also treats empty and whitespace names as missing, once for the configuration and once for the attributes. A small NullIfBlank helper turns such names into null, and both sources use it. That keeps the rule in a single place. A name that is not blank is passed through as it is, without trimming, because the present code does not trim either.

Inside GetAttributeName I read the data-annotations attribute first and return straight away when it is present. I considered chaining the two attribute names with the same operator, but that would say something slightly different: a present data-annotations attribute with a blank name would then let the LINQ name through. In the present lines the overwrite happens whenever the attribute exists, whatever its name, and a blank result goes to the type name. That attribute's constructor should reject a blank name anyway, so the case is probably unreachable, but testing for the attribute's presence keeps the rule identical without relying on that.

Take a class Invoice that has no configured name, a LINQ attribute named "InvoiceRows" and a data-annotations attribute named "invoices". At present attributeName becomes "InvoiceRows", is overwritten with "invoices", passes the blank check and is returned. With the new lines GetConfiguredName gives null, GetAttributeName finds the data-annotations attribute and returns "invoices", and the LINQ attribute is never consulted. The result is the same, with no intermediate value to keep track of.

Now take a class Customer whose configured name is two spaces and whose LINQ attribute sets no Name. At present the whitespace check rejects the configured value, attributeName ends up null, and the method returns "Customer". In the new form NullIfBlank turns the configured spaces into null, the attribute's null name stays null, and the chain ends at entityType.Name, which is again "Customer".

A few surrounding pieces follow from this. The comment in the static constructor says that ExtractSetName skips the configuration step when the section is absent; that check now sits in GetConfiguredName, so the comment has to name it. The two attribute classes share the name TableAttribute, and the fully qualified one makes its line hard to scan, so I give it an alias among the using directives. The lambda passed to FetchOrCreateItem only returns one call, so it can be an expression; it is still handed to the cache in the same way and still computes through ExtractSetName.

GetTableAttribute can shrink too. It fetches an array, checks its length, and casts the first element or returns null. Casting the sequence and taking FirstOrDefault says the same thing in one line, and needs System.Linq imported. GetCustomAttributes is already filtered by typeof(T), so a hard cast in place of the as cast cannot fail. The inherit argument stays true. I prefer this to a single-attribute lookup, since such a lookup may throw when several attributes match, whereas the present code simply takes the first.

Existing tests already expect "Clients" for Customer, "orders" for Order and the plain type name for StorageLibraryTests, and those must hold without being touched. What I would still want pinned down is the precedence itself: a type carrying both attributes should resolve to the data-annotations name, and a type whose LINQ attribute has no Name should resolve to its short name. A blank configured entry falling through to the attribute is worth a case as well, if the test project's configuration makes that practical.

@@ -1,14 +1,16 @@
 /*
  * Resolves the table (entity set) name for a CLR type and caches it per type in a shared cache.
- * Resolution tries the configured entitySetNameMap first, then table attributes, then the type's
- * short name. The configuration section is read once in the static constructor, so changes made to
- * it after first use are not seen.
+ * Resolution tries the configured entitySetNameMap first, then the table attributes (data annotations
+ * before LINQ), then the type's short name. The configuration section is read once in the static
+ * constructor, so changes made to it after first use are not seen.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.Reflection;
 using JalneBex.Storage.StorageConfiguration;
 using JalneBex.Utils;
+using DataAnnotationsTableAttribute = System.ComponentModel.DataAnnotations.Schema.TableAttribute;
 
 namespace JalneBex.Storage.DataServicesUtils
 {
@@ -24,8 +26,8 @@
         {
             TypeToNameMap = new SynchronizedCache<Type, string>();
 
-            // When the section is absent, EntitySetConfiguration stays null and ExtractSetName
-            // skips the configuration step.
+            // When the section is absent, EntitySetConfiguration stays null and GetConfiguredName
+            // returns null for every type.
             var configurationSection = LorrafenStorageConfiguration.GetDefaultSection();
             if (configurationSection != null)
             {
@@ -43,11 +45,7 @@
         /// </summary>
         public static string ResolveEntityTypeToSetName(Type entityType)
         {
-            return TypeToNameMap.FetchOrCreateItem(entityType, 
-                () =>
-                    {
-                        return ExtractSetName(entityType);
-                    });
+            return TypeToNameMap.FetchOrCreateItem(entityType, () => ExtractSetName(entityType));
         }
 
         private static string ExtractSetName(Type entityType)
@@ -55,42 +53,54 @@
             // Order:
             // - configuration file
             // - based on type/properties by order of importance:
+            //   - entity attribute (data annotations)
             //   - linq attribute
-            //   - entity attribute
-            // - by type name
+            // - by type name, for example "Customer" for a class named Customer
+            return GetConfiguredName(entityType)
+                ?? GetAttributeName(entityType)
+                ?? entityType.Name;
+        }
 
+        /// <summary>
+        /// Returns the name set in the configuration file, or null when there is none.
+        /// </summary>
+        private static string GetConfiguredName(Type entityType)
+        {
             if (EntitySetConfiguration != null)
             {
                 var entitySetName = EntitySetConfiguration[entityType];
-                if (entitySetName != null && !string.IsNullOrWhiteSpace(entitySetName.EntitySetName))
+                if (entitySetName != null)
                 {
-                    return entitySetName.EntitySetName;
+                    return NullIfBlank(entitySetName.EntitySetName);
                 }
             }
 
-            string attributeName = null;
-            var tableAttribute = GetTableAttribute<TableAttribute>(entityType);
-            if (tableAttribute != null)
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name set by a table attribute, or null when there is none.
+        /// </summary>
+        private static string GetAttributeName(Type entityType)
+        {
+            // When both attributes are present the data-annotations one decides, and the LINQ one
+            // is not consulted.
+            var entityAttribute = GetTableAttribute<DataAnnotationsTableAttribute>(entityType);
+            if (entityAttribute != null)
             {
-                attributeName = tableAttribute.Name;
+                return NullIfBlank(entityAttribute.Name);
             }
 
-            // The data-annotations attribute is read second and overwrites the LINQ one, so when
-            // both are present its name wins.
-            var entityAttribute = GetTableAttribute<System.ComponentModel.DataAnnotations.Schema.TableAttribute>(entityType);
-            if (entityAttribute != null)
-            {
-                attributeName = entityAttribute.Name;
-            }
+            var tableAttribute = GetTableAttribute<TableAttribute>(entityType);
+            return tableAttribute != null ? NullIfBlank(tableAttribute.Name) : null;
+        }
 
-            // A name that is null or whitespace falls back to the short type name, for example
-            // "Customer" for a class named Customer.
-            if (string.IsNullOrWhiteSpace(attributeName))
-            {
-                return entityType.Name;
-            }
-
-            return attributeName;
+        /// <summary>
+        /// A name that is empty or whitespace counts as missing.
+        /// </summary>
+        private static string NullIfBlank(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         /// <summary>
@@ -99,13 +109,7 @@
         /// </summary>
         private static T GetTableAttribute<T>(Type info) where T : class
         {
-            var customAttributes = info.GetCustomAttributes(typeof(T), true);
-            if (customAttributes.Length <= 0)
-            {
-                return null;
-            }
-
-            return customAttributes[0] as T;
+            return info.GetCustomAttributes(typeof(T), true).Cast<T>().FirstOrDefault();
         }
     }
 }
